The EtherCAT configuration can map an EcSlave to its bus component, but a caller holding only a slave GUID, or wanting everything that hangs on one coupler, has no way to ask. The internals underneath are not ready either: the E-Bus slave list for a coupler is always empty, and the GUID search misses slaves behind a second output port of the same type and branch slaves that have no output port. Please offer both lookups publicly and make them reliable for branched topologies. Existing lookups must keep their signatures.

The need is two questions the configuration base should be able to answer: which bus component belongs to this slave GUID, and which components sit together on one E-Bus segment. Private helpers for both exist in name, GetRootSlaveEbusSlaves and FindSlaveWithGuid, so I look first at whether they can carry a public lookup. Neither can as it stands.

GetRootSlaveEbusSlaves is a stub. It takes a root slave and returns a new empty list whatever it is given. For a coupler C with terminals T1 and T2 on its E-Bus output, the answer today is an empty sequence, when it should be T1 and T2.

FindSlaveWithGuid does real work but loses branches. It collects start ports, and for each one it walks a main chain, always through the first output port whose type equals that of the current start port. Before it moves on, it recurses into output ports of a different type. An output port of the same type that is not the first one is therefore looked at in neither step.

Take a root R leading to a junction J, where J has two Ethernet outputs, the first to X and the second to Y, and all ports involved are Ethernet. Searching for Y's GUID goes R, J, X and stops at X, because nothing follows it. The variable childSlave is set once before the loop over the ports and never reset, so every later start port resumes at X and stops again. The result is null although Y is on the bus.

There is a second hole in the recursion. With a start slave given, the start ports are only that slave's output ports. If a branch ends in a slave without any output port, the list is empty, the loop body never runs, and the slave's own GUID is never compared. So a last terminal directly behind a coupler can be missed even though the recursion was called on exactly that slave.

I could patch the existing loop: reset childSlave, visit all same-type ports, test the start slave up front. That keeps three nested loops plus recursion, and the outer loop over ports has no purpose once every output is followed from every slave. Nothing in the search needs the port type; it only wants each reachable slave once. So I replace the body rather than repair it.

The E-Bus list needs the same traversal with one restriction, namely that only E-Bus outputs count. That makes a single walker with a port filter the natural shape. WalkOutputPorts yields the start slave, then everything behind it through output ports that pass the filter, depth first. Ports are pushed onto a stack in reverse, so they come off in their own order. The GUID search passes a filter that accepts everything; GetRootSlaveEbusSlaves passes one for EEbus and skips the first element, which is the coupler itself.

The walker keeps a set of visited slaves. In a plain tree it never matters, but a cable that closes a ring through output ports would otherwise keep the loop going forever. It also drops null entries when they come off the stack, which covers an output with nothing connected and a device for which no root slave is found. The second case gives null from the GUID search, as it does today, since the old while loop does not run for a null start.

With the new lines, the junction example goes R, J, X, Y, and Y is returned. For the coupler C with T1 and T2 on E-Bus and a drive D on its Ethernet output, GetRootSlaveEbusSlaves gives T1, T2 and leaves D out, because the Ethernet port fails the filter at C. If T2 had an Ethernet output with further slaves, those would stay out for the same reason, which is right, since they are no longer part of that E-Bus segment.

On top of this come the two public members. FindSlavesComponentByGuid resolves the GUID and hands the slave to FindSlavesComponent. It returns null for an empty GUID, because a slave whose SLAVE_GUID property is unset could otherwise compare equal to a null argument and produce an arbitrary component. It also returns null when there is no EtherCAT device, since the search reads the device's slaves. When the GUID is unknown, FindSlavesComponent receives null; I expect it to answer null to that, and that is worth confirming in a test.

GetEBusGroupComponents accepts any member of the segment, not only the coupler. It goes through FindEBusRootSlave, whose summary says it walks left along incoming E-Bus ports and gives the first slave without such a port, null when a port has nothing connected, or the root slave when it gets that far. Asked with T2 it arrives at C and returns the components of C, T1 and T2 in that order. A null coupler gives an empty list. Slaves with no component are left out, and a component that owns more than one slave appears once.

I give the GUID lookup its own name instead of overloading FindSlavesComponent with a string parameter. An overload would make a literal null argument ambiguous and could break code that compiles now. The S7 configuration class calls FindSlavesComponent with a slave, and that call is unaffected. That class also has its own private GetRootSlaveEbusSlaves, and its call to FindSlaveWithGuid probably goes to its own helper too, because the one here is private. I keep the helpers here private so no names start to hide each other.

One difference in the GUID search is the order of visiting. Today side branches of another port type are searched before the main chain; afterwards the order follows the ports. With unique GUIDs the result is the same wherever the old search found the slave at all. Only if two slaves carried the same GUID could a different one come first, and in that state neither order is more correct.

Tests should pin down the junction with two Ethernet outputs, a branch ending in a slave without output ports, and a ring that must terminate. For the segment lookup, I would ask with the coupler, a middle terminal and the last terminal and expect the same ordered list each time, with the Ethernet neighbour absent. An empty GUID, an unknown GUID and an unconnected E-Bus slave complete the set, expecting null, null and an empty list.

@@ -6,7 +6,8 @@
  * the topology helpers all use them without a null check. Compile clears the SDB manager,
  * recalculates addresses, validates the configuration and builds one binary stream per system data
  * block. The private helpers walk the slave topology through output and E-Bus ports and map
- * EcSlave objects to tree view models or bus components.
+ * EcSlave objects to tree view models or bus components. FindSlavesComponentByGuid and
+ * GetEBusGroupComponents build on them to look up components by slave GUID or E-Bus segment.
  */
 namespace Pelnolia.Fieldbus.VPEtherCAT.Model.Configuration
 {
@@ -298,6 +299,34 @@
         }
 
         /// <summary>
+        /// Yields startSlave and every slave behind it that is reached through output ports
+        /// accepted by portFilter, depth first in port order. Each slave is yielded only once, so
+        /// the walk also ends in a closed ring. A null startSlave yields nothing.
+        /// </summary>
+        private static IEnumerable<EcSlave> WalkOutputPorts(EcSlave startSlave, Func<EcSlave.SlavePort, bool> portFilter)
+        {
+            HashSet<EcSlave> visitedSlaves = new HashSet<EcSlave>();
+            Stack<EcSlave> pendingSlaves = new Stack<EcSlave>();
+            pendingSlaves.Push(startSlave);
+
+            while (pendingSlaves.Count > 0)
+            {
+                EcSlave slave = pendingSlaves.Pop();
+
+                // null stands for an output port with nothing connected
+                if (slave == null || !visitedSlaves.Add(slave)) { continue; }
+
+                yield return slave;
+
+                // Pushed in reverse, so that the first port is taken from the stack first.
+                foreach (EcSlave.SlavePort port in slave.Ports.Where(p => p.IsOutput && portFilter(p)).Reverse())
+                {
+                    pendingSlaves.Push(slave.GetConnectedSlave(port.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks left through incoming E-Bus ports. The walk returns the first slave without such a
         /// port, null when a port has nothing connected, or the root slave when the walk reaches
         /// it.
@@ -328,9 +357,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the slaves behind rootSlave that are connected through E-Bus ports only, without
+        /// rootSlave itself.
+        /// </summary>
         private IEnumerable<EcSlave> GetRootSlaveEbusSlaves(EcSlave rootSlave)
         {
-            return new List<EcSlave>();
+            return WalkOutputPorts(rootSlave, p => p.Type == EcSlave.SlavePort.PortType.EEbus).Skip(1);
         }
 
         /// <summary>
@@ -357,76 +390,20 @@
         }
 
         /// <summary>
-        /// Recursive search for the slave with a special slave GUID.
+        /// Searches the start slave and all slaves behind it, through every output port, for the
+        /// slave with a special slave GUID.
         /// </summary>
         private EcSlave FindSlaveWithGuid(string guid, EcSlave rootSlave = null)
         {
-            // all start ports of the device
-            IEnumerable<EcSlave.SlavePort> ports;
-            // Without a start slave, the search uses the output ports of every slave that has one;
-            // otherwise it uses only the output ports of the given slave.
-            if (rootSlave == null)
-            {
-                ports = EthercatModelInstance.EthercatDevice.Slaves.Where(s => s.Ports.Any(p => p.IsOutput)).SelectMany(s => s.Ports);
-            }
-            else
-            {
-                ports = rootSlave.Ports.Where(p => p.IsOutput);
-            }
-
             // The walk starts at the device root slave when no start slave is given.
             EcSlave startSlave = rootSlave == null ? EthercatModelInstance.EthercatDevice.Slaves.FirstOrDefault(p => p.IsRootSlave) : rootSlave;
-            EcSlave childSlave = startSlave;
-
-            foreach (EcSlave.SlavePort port in ports)
-            {
-                while (childSlave != null)
-                {
-                    // A slave matches when its SLAVE_GUID custom property equals the given guid.
-                    if (childSlave.CustomProperties[VPEcCustomProperties.SLAVE_GUID] == guid)
-                    {
-                        return childSlave;
-                    }
-
-                    //if slave have e.g. other ethernet port, search in this branch
-                    foreach (EcSlave.SlavePort sPort in childSlave.Ports.Where(
-                        p => p.IsOutput && p.Type != port.Type))
-                    {
-                        // Output ports of a different type than the current port lead into side
-                        // branches, which are searched recursively before the main chain goes on.
-                        EcSlave branchSlave = childSlave.GetConnectedSlave(sPort.Name);
-                        if (branchSlave != null)
-                        {
-                            EcSlave foundSlave = FindSlaveWithGuid(guid, branchSlave);
-                            if (foundSlave != null)
-                            {
-                                return foundSlave;
-                            }
-                        }
-                    }
-
-                    // The main chain continues through the first output port of the same type as
-                    // the current port; it stops when there is no such port or nothing is
-                    // connected to it.
-                    EcSlave.SlavePort correctEthernetPort = childSlave.Ports.FirstOrDefault(
-                            p => p.IsOutput && p.Type == port.Type);
-
-                    if (correctEthernetPort != null)
-                    {
-                        EcSlave nextSlave = childSlave.GetConnectedSlave(correctEthernetPort.Name);
-                        if (nextSlave == null)
-                        {
-                            break; // end reached
-                        }
-                        else
-                        {
-                            childSlave = nextSlave; // search on
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+
+            foreach (EcSlave slave in WalkOutputPorts(startSlave, p => true))
+            {
+                // A slave matches when its SLAVE_GUID custom property equals the given guid.
+                if (slave.CustomProperties[VPEcCustomProperties.SLAVE_GUID] == guid)
+                {
+                    return slave;
                 }
             }
 
@@ -549,6 +526,22 @@
         }
 
         /// <summary>
+        /// Finds the bus component of the slave with the given slave GUID.
+        /// </summary>
+        /// <param name="slaveGuid">The value of the SLAVE_GUID custom property.</param>
+        /// <returns>The component, or null when the GUID is empty or unknown or no device exists</returns>
+        public VPBusComponent FindSlavesComponentByGuid(string slaveGuid)
+        {
+            // An empty GUID must not match slaves that do not have the property.
+            if (string.IsNullOrEmpty(slaveGuid) || EthercatModelInstance.EthercatDevice == null)
+            {
+                return null;
+            }
+
+            return FindSlavesComponent(FindSlaveWithGuid(slaveGuid));
+        }
+
+        /// <summary>
         /// Fines the slaves component.
         /// </summary>
         /// <param name="ecSlave">The ec slave.</param>
@@ -587,6 +580,36 @@
             }
 
             return vpBusComponent;
+        }
+
+        /// <summary>
+        /// Gets the components of the E-Bus segment the slave belongs to: the coupler first, then
+        /// the slaves behind it in port order. Slaves without a component are left out.
+        /// </summary>
+        /// <param name="ecSlave">The coupler or any E-Bus slave of the segment.</param>
+        /// <returns>The components; empty when the slave is not connected to a coupler</returns>
+        public IList<VPBusComponent> GetEBusGroupComponents(EcSlave ecSlave)
+        {
+            List<VPBusComponent> components = new List<VPBusComponent>();
+
+            EcSlave couplerSlave = FindEBusRootSlave(ecSlave);
+            if (couplerSlave == null)
+            {
+                return components;
+            }
+
+            foreach (EcSlave slave in new[] { couplerSlave }.Concat(GetRootSlaveEbusSlaves(couplerSlave)))
+            {
+                VPBusComponent component = FindSlavesComponent(slave);
+
+                // One component can own several slaves, but is listed only once.
+                if (component != null && !components.Contains(component))
+                {
+                    components.Add(component);
+                }
+            }
+
+            return components;
         }
 
         /// <summary>
